Cache invalidation accepts only one key per call, so a caller whose single change makes several entries stale has to repeat the call and the reason for each. Let callers invalidate a group of keys together under one reason, without breaking existing cache implementations.

The contract has InvalidateAsync taking one key, a reason for logging and tracing, and a token. One business change often makes more than one entry stale: updating a part probably affects both its own entry and the list that contains it. With the present signature the caller writes one awaited call per key, repeats the same reason text, and can easily forget a key or let the reasons drift apart.

I want the grouped operation on the interface itself, but an abstract member would break every class that implements it. MemoryCacheService implements IAppCache and its InvalidateAsync simply forwards to RemoveAsync, so a default body built on InvalidateAsync works there with no change. I prefer a separate name to an overload, because a second InvalidateAsync would make a null first argument ambiguous and blur documentation references to that name. A distributed store can still override the member if it can drop many keys in one round trip.

Take the keys "part:42" and "parts:list" with the reason "part updated". Today that is two calls, each passing "part updated". With the grouped member it is one call, which awaits InvalidateAsync for "part:42" and then for "parts:list", handing the same reason and token to both. An empty sequence completes without invalidating anything, and a repeated key is simply invalidated twice. The token is checked before each key, since an in-memory implementation may well ignore it. If a key fails or cancellation arrives midway, the earlier keys stay invalidated and the later ones are not attempted, so the documentation has to say that the operation is not atomic.

A test should use a small recording implementation through an IAppCache reference, because a default member is not callable on the class type. It should pin the order of keys, the shared reason, the empty sequence, and that cancelling after the first key throws and leaves the second untouched. Mocking libraries may stub default members instead of running them, so a hand-written fake is safer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,4 +71,24 @@
     /// <param name="reason">A short reason or context for the invalidation. Used for logging and tracing.</param>
     /// <param name="ct">An optional cancellation token to support async cancellation.</param>
     Task InvalidateAsync(string key, string reason, CancellationToken ct = default);
+
+    /// <summary>
+    /// Invalidates several related cached items for one shared reason, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="InvalidateAsync" /> once per key and is not atomic:
+    /// if it fails or is cancelled part-way, the keys already handled stay invalidated.
+    /// Stores that can drop many keys in one round trip may provide their own implementation.
+    /// </remarks>
+    /// <param name="keys">The cache keys to invalidate. An empty sequence does nothing.</param>
+    /// <param name="reason">A short reason or context, passed on for every key.</param>
+    /// <param name="ct">An optional cancellation token, checked before each key.</param>
+    async Task InvalidateManyAsync(IEnumerable<string> keys, string reason, CancellationToken ct = default)
+    {
+        foreach (var key in keys)
+        {
+            ct.ThrowIfCancellationRequested();
+            await InvalidateAsync(key, reason, ct).ConfigureAwait(false);
+        }
+    }
 }
